Removing a domain has to find two records first, the organization and then the domain inside it, and the handler spells out the same routine for each: query, test for null, build a not-found error with the same sentence around a different noun. The repetition takes up much of the method and hides the actual removal, and the two error texts can drift apart without anyone noticing. Please have that routine exist once, so the handler reads as its real steps. Nothing should change for callers: same messages, error codes, order of checks and tracking behaviour.

The present code does the same thing twice before it gets to any work. It awaits a FirstOrDefaultAsync on a set, compares the result with null, and throws a NotFoundException whose message is a noun, the words "with Id", the requested public id and "not found.", followed by an error code. The organization lookup and the domain lookup differ only in the query, the condition, the noun, the id and the code. Everything else is the same shape written out by hand, and it stands between the reader and the removal that the handler is there for.

The cost is mostly in maintenance. If someone rewords the message or changes how the exception is built, both places have to be found and altered in step, and nothing would complain if only one were. The remedy is to state the common part once and let each lookup supply the five things that vary, plus the cancellation token.

I want a private generic method, FindRequiredAsync, that takes a query, a predicate, the entity name, the public id and the error code. It runs FirstOrDefaultAsync with that predicate and either returns the entity or throws. Being generic, it lets both lookups infer the entity type from the query they pass, so I don't have to name the entity classes, which the existing lookups also leave to inference with var. It can be static, because everything it needs arrives as an argument.

A smaller step would be to share only the construction of the exception and leave both null checks where they are. That fixes the wording in one place but keeps two queries each followed by its own if block, so the method hardly gets shorter. Going the other way, a single query joining domain and organization would cut a round trip, but it would blur which of the two is missing. ORGANIZATION_NOT_FOUND and DOMAIN_NOT_FOUND are separate answers today, and callers probably tell them apart, so two lookups in the present order it is.

The query and the condition stay separate parameters for a reason. The organization is loaded with AsNoTracking because only its Id is used later, while the domain must be tracked so that Delete followed by a save reaches the database. If the helper decided on tracking itself, one of the two would be wrong. Passing the query in leaves that decision at the call, next to the comment that explains it. The predicate has to be an Expression of Func rather than a plain delegate: only an expression can be translated by Entity Framework, and a delegate would not fit the FirstOrDefaultAsync overload used here. That is why System.Linq.Expressions has to be imported.

Take a request whose organization public id prints as 42 and matches nothing. The present lines get null and throw "Organization with Id 42 not found." with ORGANIZATION_NOT_FOUND. With the new lines the helper receives "Organization", that id and the same code, gets null from the same condition, and builds the identical sentence. The domain query is not reached in either version, because the exception leaves the method at the first await.

Now take an organization that exists and a domain id printing as 7 that belongs to a different organization. The present condition requires both the public id and the OrganizationId to match, so it finds nothing and the result is "Domain with Id 7 not found." with DOMAIN_NOT_FOUND. The new call passes that two-part condition unchanged, so the answer is the same. The noun handed over must be "Domain", not "VerifiedDomain", which is the name the audit call uses for its target type; mixing them up would alter the message.

The id parameter is typed as object, so one signature serves whatever type the public ids have. Interpolating an object formats the underlying value as before, and the message is still built only when a lookup fails. If the id is a value type it is boxed once per lookup, which is negligible beside a database call. The summary at the top of the file remains true, but it should also say that both lookups share one method, since that is where a reader will now find the exception.

Tests should pin both failure paths by exact message and code, including the domain that sits under another organization, and check that neither path saves or writes an audit entry. A successful removal should still persist the deletion, which would catch a domain loaded without tracking by mistake, and should log "domain.removed" with the domain's name as its detail.

@@ -2,8 +2,10 @@
  * Removes one domain from an organization and records a "domain.removed" audit entry. Handle
  * resolves the organization by public id, then finds the domain by its public id within that
  * organization. It calls Delete on the entity, saves, and then logs the removal. A missing
- * organization or domain throws NotFoundException before anything changes.
+ * organization or domain throws NotFoundException before anything changes. Both lookups share
+ * FindRequiredAsync, which raises that exception.
  */
+using System.Linq.Expressions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Identity.Application.Commands.DeleteDomain;
@@ -34,30 +36,23 @@
         {
             // Loaded without tracking because only its Id is used afterwards, and this entity is
             // never saved.
-            var organization = await _dbContext.Organizations
-                .AsNoTracking()
-                .FirstOrDefaultAsync(o => o.PublicId == request.OrganizationPublicId, cancellationToken);
-
-            if (organization is null)
-            {
-                throw new NotFoundException(
-                    $"Organization with Id {request.OrganizationPublicId} not found.",
-                    "ORGANIZATION_NOT_FOUND");
-            }
+            var organization = await FindRequiredAsync(
+                _dbContext.Organizations.AsNoTracking(),
+                o => o.PublicId == request.OrganizationPublicId,
+                "Organization",
+                request.OrganizationPublicId,
+                "ORGANIZATION_NOT_FOUND",
+                cancellationToken);
 
             // The domain must match both its public id and this organization's Id. A domain that
             // belongs to another organization is reported as DOMAIN_NOT_FOUND.
-            var domain = await _dbContext.VerifiedDomains
-                .FirstOrDefaultAsync(
-                    d => d.PublicId == request.DomainPublicId && d.OrganizationId == organization.Id,
-                    cancellationToken);
-
-            if (domain is null)
-            {
-                throw new NotFoundException(
-                    $"Domain with Id {request.DomainPublicId} not found.",
-                    "DOMAIN_NOT_FOUND");
-            }
+            var domain = await FindRequiredAsync(
+                _dbContext.VerifiedDomains,
+                d => d.PublicId == request.DomainPublicId && d.OrganizationId == organization.Id,
+                "Domain",
+                request.DomainPublicId,
+                "DOMAIN_NOT_FOUND",
+                cancellationToken);
 
             // The name is read before Delete runs, so the audit detail uses the value loaded here.
             var domainName = domain.Domain;
@@ -77,5 +72,23 @@
                 details: domainName,
                 cancellationToken: cancellationToken);
         }
+
+        // Returns the first entity that matches the predicate, or throws NotFoundException with the
+        // given error code. The caller passes the query, so it decides whether the entity is tracked.
+        private static async Task<TEntity> FindRequiredAsync<TEntity>(
+            IQueryable<TEntity> query,
+            Expression<Func<TEntity, bool>> predicate,
+            string entityName,
+            object publicId,
+            string errorCode,
+            CancellationToken cancellationToken)
+            where TEntity : class
+        {
+            var entity = await query.FirstOrDefaultAsync(predicate, cancellationToken);
+
+            return entity ?? throw new NotFoundException(
+                $"{entityName} with Id {publicId} not found.",
+                errorCode);
+        }
     }
 }
